Setting the viewport of the 2D viewer only moves the view. The requested width and height are used to find the center, but the zoom stays whatever it was, so a client asking for a region can end up seeing a fraction of it or a tiny patch in a large view. Setting a viewport should also zoom so that the requested region fills the view as far as possible without being cut off. A width or height that is zero or negative should not influence the zoom, and if neither is usable the current zoom should stay.

SetViewport receives a full rectangle but acts on only part of it. Height goes into centerY as half an extent, and width does the same for centerX, after which the size is forgotten. The final call to StackViewModelCommands.SetZoom hands back the zoom value as it was read, and the comment above it says so openly. What a client gets is therefore "center on the middle of this rectangle", not "show this rectangle".

The gap is easy to see with the numbers already in the worked example. With X=100, Width=200, frameWidth=800 and zoomX=2, the view shows 400 units of width, twice what was asked for. If the client instead asks for Width=1600 in the same state, it still sees 400 units, a quarter of the region it named. Both calls return an ordinary Empty, so nothing tells the client that the size had no effect on the zoom.

The ingredients for a proper fit are already computed. scaledX and scaledY are the frame size divided by the zoom of each axis, which is exactly how much of the image is visible now, in the same coordinates as the request. Dividing the visible extent by the requested extent gives the factor by which the zoom has to grow or shrink on that side. I only need to bring those two factors together and apply the result to the zoom that is passed on.

There are two sides and one zoom value, so the smaller factor has to win. Take the example with Height=200, frameHeight=600 and zoomY=2. The width allows 400/200=2 and the height allows 300/200=1.5. Under the present lines a zoom of 2 goes back as 2. Under the new ones it becomes 3, which shows 200 units vertically and about 267 horizontally, so the whole region is in view with some surroundings left and right. Using 2 as the factor would show only 150 units of height and cut the region off.

I scale the existing zoom instead of computing an absolute one from frame and region. The code reads a general zoom factor as well as ZoomFactorX and ZoomFactorY, and the two axes may well differ, for instance with non-square pixels. A relative factor works without knowing how the general value relates to the axis values, as long as both axes follow it proportionally. That is probably how the view model behaves, and it is worth checking on an image whose axis zooms differ.

Another way would be to leave SetViewport alone and expect clients to follow it with the separate zoom call. They would then have to know the frame size and both axis zooms to work out the right number, and those are values this handler reads from the view model on the UI thread. It would also take two calls for one intention. Passing the fitted zoom together with the center in the single SetZoom call that is already there is simpler for everyone and keeps the rest of the handler as it is.

Sizes of zero need care, because a message field that a client leaves out arrives as zero. A client that sends only X and Y today gets a plain recentering, and that is a reasonable use which should survive. I treat a side that is not positive as giving no constraint, expressed as positive infinity so that taking the minimum ignores it naturally. If both sides are like that, the minimum is still infinite and the factor falls back to 1, so the current zoom is passed on exactly as now.

The same rule gives a useful result when only one side is present. With Width=200 and Height=0 in the example state, the height contributes infinity and the width contributes 2, so the zoom goes from 2 to 4 and the width fills the frame. I prefer this to refusing the request or ignoring the one size that was given, because the client clearly stated something about the width.

The visible extent can also be unusable, for example if the view has no size yet. A visible width of 0 would otherwise produce a factor of 0 and a zoom of 0, which is certainly not wanted. The side check therefore demands a positive visible extent too, and I write both comparisons as negated "greater than" tests so that a value that is not a number also lands in the no-constraint branch. The center calculation for such a view is left as it stands, since it is a separate matter.

Two limits remain, and I accept them. The center is rounded to a whole number before it is passed on, so a region with an odd size can sit half a unit off and lose that sliver at one edge; I state this in the remarks of the handler. And a very small region asks for a very large zoom. I do not invent a ceiling here, since the viewer command probably applies its own limits, but that should be confirmed by asking for a region one unit wide.

On types, the helper accepts doubles, so the extents convert without casts, and it returns a float. The product of zoom and a float keeps the type of zoom whether that is float or double, so the SetZoom call takes the same kind of argument as before. The fallback factor of 1 leaves the value exactly equal. The handler signature and the message stay untouched, and the service is still bound in the bridge through the parameterless constructor, so nothing has to change there.

A test should pin down the fit calculation first: 400 by 300 visible with 200 by 200 requested gives 1.5, a request of 1600 by 300 gives 0.25, a single missing side leaves the other in charge, and two missing sides give 1. At the level of the handler, it is worth checking that the center is the same as today for an ordinary rectangle and that repeating the same viewport does not change the zoom a second time, since a region that already fills the view yields a factor of 1. Clients that relied on the zoom surviving a sized viewport will notice the difference, and that is the purpose of the change.

@@ -3,7 +3,9 @@
  * and visibility, viewport, plane, timepoint, zoom, and the global RGB merge mode. Each
  * document-specific handler first awaits ServiceHelper.GetViewerContext, which retries until the
  * document is shown, and then makes the change on the UI thread through RunAsyncUI. Positions
- * arrive 1-based from the API and are shifted to the viewer's 0-based indices.
+ * arrive 1-based from the API and are shifted to the viewer's 0-based indices. A viewport is
+ * applied as a center plus the zoom at which the requested region fills the view without being
+ * cut off.
  */
 using System.Threading.Tasks;
 using calnera.browser;
@@ -27,6 +29,12 @@
 		/// against the context's current viewer type, and to change that type.
 		/// </summary>
 		public const string ViewerType = "stackviewmodule.viewer.2D";
+
+		/// <summary>
+		/// Factor that leaves the zoom of the viewer as it is. SetViewport falls back to it when
+		/// neither side of the requested viewport can be fitted.
+		/// </summary>
+		private const float UnchangedZoomScale = 1f;
 
 		public Viewer2dServiceImpl() { }
 
@@ -84,6 +92,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Centers the viewer on the requested viewport and zooms so that the viewport fills the
+		/// view. If the proportions of the two differ, the side that needs the smaller zoom
+		/// decides, and the other side also shows some of the surroundings.
+		/// </summary>
+		/// <remarks>
+		/// A width or height that is not positive counts as not given and does not influence the
+		/// zoom. If neither is given, the viewer is only centered and keeps its current zoom.
+		/// The center is rounded to whole numbers, so a viewport with an odd size can sit half a
+		/// unit off.
+		/// </remarks>
 		public override async Task<Empty> SetViewport(SetViewportRequest request, ServerCallContext context)
 		{
 			var vc = await ServiceHelper.GetViewerContext(request.TargetDocument);
@@ -96,7 +115,8 @@
 				var frameWidth = ((ViewModel)svm).getViewBounds().Width;
 				var frameHeight = ((ViewModel)svm).getViewBounds().Height;
 
-				//scale viewport size to get visual range percentages
+				//scale view size by the current zoom to get visual range percentages; the results,
+				//scaledX and scaledY, are the extents visible now and also determine the new zoom
 				var centerX = request.Viewport.X + ((float)request.Viewport.Width / 2);
 				// Worked example: Viewport X=100 and Width=200 give centerX=200. With
 				// frameWidth=800 and zoomX=2, scaledX=400 and xPercent=0.5, so
@@ -110,12 +130,48 @@
 				var scaledY = frameHeight / (float)zoomY;
 				var yPercent = centerY / scaledY;
 				var centerYUnscaled = (int)Math.Round((frameHeight * yPercent)/zoomY);
-				// The current zoom factor is passed back unchanged, together with the computed
-				// center.
-				StackViewModelCommands.SetZoom(vc, zoom, false, centerXUnscaled, centerYUnscaled);
-
-				return new Empty();
-			});
+				// Continuing the example with Height=200, frameHeight=600 and zoomY=2: the width
+				// allows a factor of 400/200=2 and the height one of 300/200=1.5, so the current
+				// zoom is multiplied by 1.5.
+				var zoomScale = GetFitScale(scaledX, scaledY,
+					request.Viewport.Width, request.Viewport.Height);
+				var fittedZoom = zoom * zoomScale;
+				// The fitted zoom factor is passed together with the computed center.
+				StackViewModelCommands.SetZoom(vc, fittedZoom, false, centerXUnscaled, centerYUnscaled);
+
+				return new Empty();
+			});
+		}
+
+		/// <summary>
+		/// Returns the factor to multiply the current zoom with so that the requested extent fills
+		/// the view without being cut off. The visible extent is what the view shows at the
+		/// current zoom, in the same coordinates as the requested extent.
+		/// </summary>
+		private static float GetFitScale(double visibleWidth, double visibleHeight,
+			double requestedWidth, double requestedHeight)
+		{
+			// The smaller factor wins, the larger one would push part of the other side out of view.
+			var scale = Math.Min(
+				GetSideScale(visibleWidth, requestedWidth),
+				GetSideScale(visibleHeight, requestedHeight));
+
+			return double.IsPositiveInfinity(scale) ? UnchangedZoomScale : (float)scale;
+		}
+
+		/// <summary>
+		/// Returns the zoom factor at which one side fits exactly, or positive infinity if that
+		/// side puts no limit on the zoom.
+		/// </summary>
+		private static double GetSideScale(double visible, double requested)
+		{
+			// Negated comparisons, so that NaN is treated as "no limit" as well.
+			if (!(requested > 0) || !(visible > 0))
+			{
+				return double.PositiveInfinity;
+			}
+
+			return visible / requested;
 		}
 
 		public override async Task<Empty> SetPlane(SetPlaneRequest request, ServerCallContext context)
